An operation built on this class can be started or stopped, but not held halfway and continued. The only approximation is switching off the tween through the exposed property, and that misbehaves. The timeout keeps counting, so a held operation can be reported as finished while it is still on hold, and the start delay may be waited out again on continuing.

We want callers to be able to pause a running operation and resume it from the same point, looping tweens included. They should also be able to ask whether it is paused. Held time must not count towards the timeout or the delay. Operations that are never paused must behave as they do now.

The class exposes its tween through a getter, and IsRunning is simply whether that tween exists and is enabled. So the only way to hold an animation today is to reach in and set enabled to false on the tween. Nothing in the class knows this has happened. IsRunning turns false, which is also what it returns when there is no tween at all, so a caller cannot tell a held operation from one that is over.

The more serious trouble is in CheckTimeout. As long as the target is active in the hierarchy, it adds delta to timeLeft on every tick and compares the sum with totalTime + TIME_OUT. It never looks at whether the tween is being driven. A tween that somebody has switched off therefore runs straight into the limit, logs the warning and is then probably pushed to its end and reported as complete.

Take an operation with a Delay of 0.2 and a totalTime of 0.7, held after 0.4 seconds and left for five. Under the present lines timeLeft goes on from 0.4 and crosses 0.7 + TIME_OUT once enough ticks have passed, however the caller feels about it. With the new lines timeLeft stays at 0.4 for the whole hold and continues from there after Resume, so the limit again measures only time in which the tween could move.

The second trouble is the delay. As I understand NGUI, a UITweener forgets that it has started when it is disabled and applies its delay field again when it is next enabled. In the same example the delay is already over at 0.4 seconds, yet switching the tween back on would freeze it for another 0.2 before it moves. That library behaviour should be confirmed against the bundled version, because the delay handling rests on it.

I therefore want the operation to own the pause. Pause disables the tween and remembers the hold, Resume enables it again, and IsPaused lets a caller ask. IsRunning keeps its present expression and so is false during a hold. Changing its meaning would alter what existing code gets from it, and the new property already covers the difference.

For the delay I keep two values: delayLeft, the part still to wait, and delayMark, the moment from which it is being counted. Execute fills both from the tween. Pause subtracts the time since the mark and clamps at zero, and Resume writes the remainder into tween.delay and sets a new mark. A hold at 0.05 seconds into a 0.2 delay leaves 0.15 to wait, while one at 0.4 leaves 0. Several holds within one delay add up correctly, because each starts from the remainder of the last.

The clock has to be the one the tween follows. With ignoreTimeScale set I read Time.realtimeSinceStartup, otherwise Time.time, and I take the flag from the tween, since the public field on the operation may be changed after the start. I considered reusing timeLeft as the elapsed time, but it belongs to the timeout check, which the constructor flag suggests is optional. An operation without that check would have no usable figure.

Resume sets enabled to true rather than calling PlayForward or PlayReverse again. A ping-pong tween may be on its way back when it is held, and a play call would probably force it into one fixed direction. Enabling the component leaves the factor and the direction alone. It also makes the feature work for looping styles without any special case, because the pause state and the delay values are set before Execute branches on loop.

In CheckTimeout the order matters. An inactive target with deactiveIsEnd set jumps timeLeft to the maximum, which means that hiding the object ends the operation. I keep that rule during a hold as well, since the flag says deactivation is the end and a hidden, paused operation would otherwise linger. The pause test is therefore an else branch of the inactive check, and it returns before delta is added.

Pause does nothing and returns false when the tween is not running. That covers an operation that has not been executed, one already held, and one whose tween has stopped by itself while the timeout is still expected to report it. Accepting the last case would suspend the very check that is meant to finish it. The return value tells the caller whether the hold took effect, so a completion arriving afterwards is no surprise.

The flag must not outlive the run it belongs to. Clean drops the tween and removes the tick handler, so it is the natural place to clear isPaused too. Execute clears it as well, because an operation may be executed again while it is held, without having been cleaned first. If that were missed, the new run would play with its timeout suspended. All of this happens before the tween is started, so a tween that finishes immediately does not find half-set state.

One limit remains. If the target is deactivated during the delay and then activated again, NGUI probably starts that delay over, while my mark keeps counting. A Pause after that would compute a shorter remainder than the tween would have waited. Following activation exactly would need a per-frame observer even for operations that do not ask for the timeout, and I do not think that is worth it for such a narrow case.

TweenOperation and ValueOperation<T> derive from this class, override createTween and use MoveTweenTo, and none of that has to change. The new members are public and not abstract, so the subclasses inherit them without any work. It still has to be checked that no subclass already declares a member called Pause or Resume, since the compiler would then warn about hiding.

A test should hold an operation for longer than totalTime + TIME_OUT and assert that the callback does not run, then resume and assert that it runs exactly once. A second one should pause during the delay and after it, checking tween.delay on Resume against 0.15 and 0 with a small tolerance. I would also pin down that executing again while held leaves IsPaused false, that hiding the target with deactiveIsEnd still ends a held operation when the timeout check is on, and that a returning ping-pong tween keeps its direction.

@@ -4,7 +4,9 @@
  * tween's onFinished hook. For non-looping tweens, an optional per-frame TickManager check forces
  * the tween to its end state and finishes it if the hook has not fired in time. FinishHandler
  * clears state before invoking the callback, so the callback runs at most once per Execute. Clean
- * releases the tween, the hook and the tick handler.
+ * releases the tween, the hook and the tick handler. Pause holds a running tween at its current
+ * position and Resume continues it from there. Time spent on hold counts neither towards the
+ * timeout nor towards the start delay.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,11 @@
 	private float timeLeft;
 	private float totalTime;
 	private bool checkTimeout;
+	private bool isPaused;
+	// The part of the start delay that is still to be waited, counted from delayMark. Both are
+	// needed because a tween applies its whole delay again each time it is enabled.
+	private float delayLeft;
+	private float delayMark;
 	
 	public TweenOperationBase(GameObject target, float duration, bool checkTimeout = false)
 	{
@@ -41,6 +48,15 @@
 
 	public UITweener Tween {
 		get { return tween; }
+	}
+
+	/// <summary>
+	/// 是否暫停中, ps: 暫停時IsRunning為false
+	/// </summary>
+	public bool IsPaused{
+		get{
+			return tween != null && isPaused;
+		}
 	}
 
 	public bool IsRunning{
@@ -63,6 +79,11 @@
 		tween.method = Method;
 		tween.delay = Delay;
 		tween.ignoreTimeScale = ignoreTimeScale;
+		// A new run never starts on hold, even if the previous one was paused. This is set before
+		// the play calls, which may already finish a very short tween.
+		isPaused = false;
+		delayLeft = tween.delay;
+		delayMark = GetTweenTime();
 		if(Curve != null)
 			tween.animationCurve = Curve;
 		if(!loop)
@@ -110,6 +131,12 @@
 			if(!deactiveIsEnd)
 				return;
 			timeLeft = float.MaxValue;
+		}
+		else if(isPaused)
+		{
+			// Time on hold is not part of the run. An inactive target with deactiveIsEnd set is
+			// handled above, so hiding it still ends a paused operation.
+			return;
 		}
 		timeLeft += delta;
 		if(timeLeft >= totalTime + TIME_OUT)
@@ -144,6 +171,50 @@
 	}
 	
 	/// <summary>
+	/// 暫停播放, 保留目前進度, 之後可呼叫Resume繼續
+	/// </summary>
+	/// <returns>是否成功暫停, 未在播放時回傳false</returns>
+	public bool Pause()
+	{
+		// A tween that has stopped by itself may still be waiting for the timeout to report it,
+		// so only a tween that is really running can be held.
+		if(!IsRunning)
+			return false;
+		// With a delay of 0.2, a pause after 0.05 s leaves 0.15 to wait, and a pause after the
+		// delay has passed leaves 0.
+		delayLeft = Mathf.Max(0, delayLeft - (GetTweenTime() - delayMark));
+		isPaused = true;
+		tween.enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// 從暫停的位置繼續播放
+	/// </summary>
+	/// <returns>是否成功繼續, 非暫停中時回傳false</returns>
+	public bool Resume()
+	{
+		if(!IsPaused)
+			return false;
+		isPaused = false;
+		delayMark = GetTweenTime();
+		tween.delay = delayLeft;
+		// The tween is only enabled here. PlayForward or PlayReverse would override the current
+		// direction of a ping-pong tween.
+		tween.enabled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 取得Tween所依據的時間
+	/// </summary>
+	/// <returns>忽略TimeScale時為真實時間, 否則為遊戲時間</returns>
+	private float GetTweenTime()
+	{
+		return tween.ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	/// <summary>
 	/// 中途終止時呼叫
 	/// </summary>
 	public void Stop()
@@ -177,6 +248,7 @@
 			tween = null;
 		}
 		callback = null;
+		isPaused = false;
 		Singleton<TickManager>.Instance.RemoveUpdateHandler(CheckTimeout);
 	}
 }
